When an editor moves an already saved resource into a text resource, out of one, or from one text resource to another, saving the article treats it as removed. Its attributes and its row are deleted before the save writes the article back, even though the incoming article still lists it. The same happens to a child that was moved elsewhere when its old text resource or section is removed. A saved resource should be deleted only when the incoming article lists it nowhere. Resources that really are gone must still be deleted, attributes first.

The clean-up step before an article save compares what is stored with what the incoming article holds, and deletes what is missing. Its weakness is the meaning of "missing". The only index it builds, resourcesInEntity, is filled from section.Resources, so it knows the top-level resources of every incoming section and nothing about the children held inside text resources. Every resource deletion decision rests either on that index or on the child list of one single text resource.

That is enough when a top-level resource moves from one section to another, and the existing comments describe that case as kept. It is not enough when the move crosses the boundary of a text resource. There are three such moves: a top-level resource becomes a text child, a text child becomes top-level, and a text child changes from one text resource to another. In each of them the article still lists the resource under its old id, yet the row is deleted.

Take text resource 10 with stored child 42, and text resource 11 in the same section. The editor moves 42 from 10 to 11. Resource 10 is still in its section, so DeleteTextResource runs for it and looks for 42 among the incoming children of 10. SingleOrDefault returns null, so the method calls DeleteByResourceId(42) and then DeleteById(42). Nothing asks whether 42 now sits under 11.

Now take image 7, stored at the top level and moved into text resource 10. The lookup in its own section gives null, and resourcesInEntity.ContainsKey(7) is false because only top-level ids were indexed. The branch for a resource gone from the whole article runs, and row 7 is deleted although it is listed as a child of 10.

What follows the deletion makes it harmful. The incoming resource keeps its positive id, so the later save most likely treats it as an existing row and updates something that is no longer there. Depending on how the DAO and the schema behave, the resource either disappears or the save fails. I would want to confirm which of the two happens, but neither is acceptable for a plain move.

The rule I want is simple: a stored row may be deleted only if its id appears nowhere in the incoming article. So I collect a set of ids, resourceIdsInEntity, in the same loop that fills the dictionary. Each persisted top-level id goes in, and for a text resource each persisted child id goes in as well. Ids of 0 are left out, as they already are for the dictionary, because they belong to resources that have not been saved yet.

I considered putting the children into resourcesInEntity instead and leaving the rest alone. That would be wrong in two ways. Its entries mean "this is still a top-level resource", and the branches use that to choose the pruning path. It also uses Dictionary.Add, which throws on a repeated key, so an article listing one child id under two text resources would start to fail at this point. A separate HashSet accepts the repeat quietly, and the dictionary keeps its present contents and its present exception for duplicate top-level ids.

The branch for a removed section and the branch for a surviving one both spell out the same deletion: children of a text resource first, then the resource, with attributes ahead of each row. Both need the same extra checks, so I move that work into one private method, DeleteResourceMissingFromArticle. It is called when a stored resource is no longer top-level anywhere. It tests every child against the id set before deleting it, and then tests the resource itself, which may have become a text child.

DeleteTextResource still handles a resource that remains top-level, in its old section or in a new one. I keep its lookup in the incoming child list and add the set as a second condition. The set alone would give the same answer for a well-formed article, but SingleOrDefault also throws when one text resource lists the same child id twice, and I have no reason to remove that behaviour here. The casts and the treatment of non-text resources also stay as they are.

With the new lines, the first example gives a set holding 10, 11 and 42. DeleteTextResource for 10 still finds no match in the child list, but the set contains 42, so neither delete call is made. In the second example the set holds 7 and 10. Image 7 is absent from the dictionary and reaches the new method, which finds 7 in the set and leaves both its attributes and its row alone. If 7 is really removed, the set holds only 10, and DeleteByResourceId(7) followed by DeleteById(7) run as they do today.

Removing a text resource while keeping one of its children is the mixed case. Suppose text 10 has stored children 42 and 43, the editor promotes 42 to the top level and then removes 10. Today both children are deleted with their parent. With the set, 42 stays, while 43 and then 10 are deleted. The outcome is the same whether the section of 10 survives or is removed too, since both branches call the same method.

One ordering point deserves a check against the schema. When 10 is deleted, the surviving row 42 may still refer to it as its parent until the later save writes the new position. The code already accepts a similar moment for sections: the old section row is deleted while a moved resource still carries the old section id, and the comment there says SaveResource writes the new one later. A strict constraint on the parent column would probably need the surviving child to be detached first, and I would look at that before relying on this case. It would not be a loss compared with today, because the child is deleted outright now.

Only direct children of top-level text resources count as listed. I do not descend further, since the stored side is also examined at just those two levels. The nearby comments need small changes too: the summary of the clean-up method should say that moves into and out of text resources are kept, and the summary of DeleteTextResource should no longer say that absence from one child list is enough for deletion.

Tests should drive a full save and look at the DAO delete calls. I would pin the three moves across a text boundary, each expecting no DeleteById for the moved id, and the removed parent with one surviving and one removed child, once with the section kept and once with it removed. Two guards belong beside them: a child that is listed nowhere is still deleted with its attributes first, and a top-level resource moved between sections is still kept while its removed children go.

@@ -385,8 +385,9 @@
         /// Deletes stored rows that the incoming article no longer has, so the save that follows
         /// only inserts or updates. It compares the stored configuration with the DTO at two
         /// levels: first sections and top-level resources, then text-resource children through
-        /// DeleteTextResource. A resource that moved to another section is kept, because membership
-        /// is checked against every incoming section, not only its old one. Attribute rows are
+        /// DeleteTextResource. A resource that moved to another section, into a text resource or
+        /// out of one is kept, because membership is checked against the top-level resources and
+        /// text children of every incoming section, not only its old place. Attribute rows are
         /// always deleted before the resource row they belong to.
         /// </summary>
         private void DeleteRemovedSectionsAndResources(Web.Dto.Articles.Article article)
@@ -395,6 +396,9 @@
             // Id of 0 marks a resource not yet saved. Dictionary.Add throws ArgumentException if
             // two incoming resources share an id.
             Dictionary<int, Resource> resourcesInEntity = new Dictionary<int, Resource>();
+            // Ids of every persisted resource the incoming article still lists, at the top level
+            // or as a child of a text resource. A stored row whose id is in here is not deleted.
+            HashSet<int> resourceIdsInEntity = new HashSet<int>();
 
             //Populate resource collection from the entity.
             foreach (Section section in article.Sections)
@@ -404,6 +408,18 @@
                     if (resource.Id > 0)
                     {
                         resourcesInEntity.Add(resource.Id, resource);
+                        resourceIdsInEntity.Add(resource.Id);
+                    }
+
+                    if (resource.ResourceType == ResourceType.Text)
+                    {
+                        foreach (Resource resourceInText in ((TextResource)resource).Resources)
+                        {
+                            if (resourceInText.Id > 0)
+                            {
+                                resourceIdsInEntity.Add(resourceInText.Id);
+                            }
+                        }
                     }
                 }
             }
@@ -413,38 +429,23 @@
             foreach (Section sectionInDatabase in GetArticleConfigurationEntity(article.Id).Sections)
             {
                 Section sectionInEntity = article.Sections.SingleOrDefault(section => section.Id == sectionInDatabase.Id);
-                // The section was removed. Each of its stored resources is either deleted with its
-                // children or, if it now sits in another incoming section, kept and pruned. The
-                // section row is deleted last, after its resources.
+                // The section was removed. Each of its stored resources and their text children is
+                // deleted unless the incoming article lists it somewhere else. The section row is
+                // deleted last, after its resources.
                 if (sectionInEntity == null)
                 {
-                    IArticleResourceDao articleResourceDao = DaoFactory.CreateDao<IArticleResourceDao>();
-                    IArticleResourceAttributeDao articleResourceAttributeDao = DaoFactory.CreateDao<IArticleResourceAttributeDao>();
                     foreach (Resource resourceInDatabase in sectionInDatabase.Resources)
                     {
-                        // Children of a text resource are deleted with it when it is gone; if it
-                        // moved to a surviving section, only the children it no longer lists go.
-                        if (resourceInDatabase.ResourceType == ResourceType.Text && !resourcesInEntity.ContainsKey(resourceInDatabase.Id))
-                        {
-                            foreach (Resource textResourceInDatabase in ((TextResource)resourceInDatabase).Resources)
-                            {
-                                articleResourceAttributeDao.DeleteByResourceId(textResourceInDatabase.Id);
-                                articleResourceDao.DeleteById(textResourceInDatabase.Id);
-                            }
-                        }
-                        // The top-level resource is listed nowhere in the article, so its
-                        // attributes and then its row are deleted.
                         if (!resourcesInEntity.ContainsKey(resourceInDatabase.Id))
                         {
-                            articleResourceAttributeDao.DeleteByResourceId(resourceInDatabase.Id);
-                            articleResourceDao.DeleteById(resourceInDatabase.Id);
+                            DeleteResourceMissingFromArticle(resourceInDatabase, resourceIdsInEntity);
                         }
                         else
                         {
                             // The resource moved to another section. It is kept and only its
                             // removed text children are deleted; SaveResource later writes its new
                             // ArticleSectionId.
-                            DeleteTextResource(resourcesInEntity[resourceInDatabase.Id], resourceInDatabase);
+                            DeleteTextResource(resourcesInEntity[resourceInDatabase.Id], resourceInDatabase, resourceIdsInEntity);
                         }
                     }
 
@@ -459,34 +460,22 @@
                         Resource resourceInEntity = sectionInEntity.Resources.SingleOrDefault(resource => resource.Id == resourceInDatabase.Id);
                         if (resourceInEntity == null)
                         {
-                            IArticleResourceDao articleResourceDao = DaoFactory.CreateDao<IArticleResourceDao>();
-                            IArticleResourceAttributeDao articleResourceAttributeDao = DaoFactory.CreateDao<IArticleResourceAttributeDao>();
-                            // The resource is gone from the whole article. A text resource's
-                            // children are deleted before the resource itself, and each row's
-                            // attributes go before the row.
+                            // The resource is no longer top-level in any section. It may still be
+                            // listed as a text child, in which case its row is kept.
                             if (!resourcesInEntity.ContainsKey(resourceInDatabase.Id))
                             {
-                                if (resourceInDatabase.ResourceType == ResourceType.Text)
-                                {
-                                    foreach (Resource textResourceInDatabase in ((TextResource)resourceInDatabase).Resources)
-                                    {
-                                        articleResourceAttributeDao.DeleteByResourceId(textResourceInDatabase.Id);
-                                        articleResourceDao.DeleteById(textResourceInDatabase.Id);
-                                    }
-                                }
-                                articleResourceAttributeDao.DeleteByResourceId(resourceInDatabase.Id);
-                                articleResourceDao.DeleteById(resourceInDatabase.Id);
+                                DeleteResourceMissingFromArticle(resourceInDatabase, resourceIdsInEntity);
                             }
                             else
                             {
-                                DeleteTextResource(resourcesInEntity[resourceInDatabase.Id], resourceInDatabase);
+                                DeleteTextResource(resourcesInEntity[resourceInDatabase.Id], resourceInDatabase, resourceIdsInEntity);
                             }
                         }
                         else
                         {
                             // The resource is still in this section, so only the text children
                             // removed in the DTO are deleted.
-                            DeleteTextResource(resourceInEntity, resourceInDatabase);
+                            DeleteTextResource(resourceInEntity, resourceInDatabase, resourceIdsInEntity);
                         }
                     }
                 }
@@ -494,13 +483,43 @@
         }
 
         /// <summary>
+        /// Handles a stored resource that is no longer top-level in the incoming article. Its text
+        /// children are deleted first, then the resource, and each row's attributes go before the
+        /// row. Any row whose id is in resourceIdsInEntity is kept: a child that moved elsewhere,
+        /// or the resource itself when it became a child of a text resource.
+        /// </summary>
+        private void DeleteResourceMissingFromArticle(Resource resourceInDatabase, HashSet<int> resourceIdsInEntity)
+        {
+            IArticleResourceDao articleResourceDao = DaoFactory.CreateDao<IArticleResourceDao>();
+            IArticleResourceAttributeDao articleResourceAttributeDao = DaoFactory.CreateDao<IArticleResourceAttributeDao>();
+            if (resourceInDatabase.ResourceType == ResourceType.Text)
+            {
+                foreach (Resource textResourceInDatabase in ((TextResource)resourceInDatabase).Resources)
+                {
+                    if (!resourceIdsInEntity.Contains(textResourceInDatabase.Id))
+                    {
+                        articleResourceAttributeDao.DeleteByResourceId(textResourceInDatabase.Id);
+                        articleResourceDao.DeleteById(textResourceInDatabase.Id);
+                    }
+                }
+            }
+
+            if (!resourceIdsInEntity.Contains(resourceInDatabase.Id))
+            {
+                articleResourceAttributeDao.DeleteByResourceId(resourceInDatabase.Id);
+                articleResourceDao.DeleteById(resourceInDatabase.Id);
+            }
+        }
+
+        /// <summary>
         /// Deletes only children, never the text resource itself. When the incoming resource is
-        /// text, each stored child whose id is absent from the incoming child list is deleted,
-        /// attributes first. Non-text resources are left as they are. The stored resource is cast
+        /// text, each stored child that is absent from the incoming child list and from
+        /// resourceIdsInEntity is deleted, attributes first; a child that moved elsewhere in the
+        /// article is kept. Non-text resources are left as they are. The stored resource is cast
         /// to TextResource, so the stored and incoming resources with the same id are expected to
         /// share that type.
         /// </summary>
-        private void DeleteTextResource(Resource resourceInEntity, Resource resourceInDatabase)
+        private void DeleteTextResource(Resource resourceInEntity, Resource resourceInDatabase, HashSet<int> resourceIdsInEntity)
         {
             IArticleResourceDao articleResourceDao = DaoFactory.CreateDao<IArticleResourceDao>();
             IArticleResourceAttributeDao articleResourceAttributeDao = DaoFactory.CreateDao<IArticleResourceAttributeDao>();
@@ -513,7 +532,7 @@
                     // ReSharper disable ReplaceWithSingleCallToSingleOrDefault
                     Resource resourceInTextResourceInEntity = textResourceInEntity.Resources.SingleOrDefault(resource => resource.Id == resourceInTextResourceInDatabase.Id);
                     // ReSharper restore ReplaceWithSingleCallToSingleOrDefault
-                    if (resourceInTextResourceInEntity == null)
+                    if (resourceInTextResourceInEntity == null && !resourceIdsInEntity.Contains(resourceInTextResourceInDatabase.Id))
                     {
                         articleResourceAttributeDao.DeleteByResourceId(resourceInTextResourceInDatabase.Id);
                         articleResourceDao.DeleteById(resourceInTextResourceInDatabase.Id);
